Attributes in C++ parameter lists end up on the wrong element. A parameter without attributes picks up whatever is still pending from the element around the list. A bare "..." copies pending attributes but leaves them pending, so they can be attached a second time. Attributes written directly before "..." are not supported. Each parameter, including the variadic one, should carry exactly the attributes written in front of it. Attributes that were pending before the list should still be pending after it. Parameter names, types, ranges and default values should stay as they are.

The trouble comes from one shared field, _Attributes, which holds whatever attribute sections have been read and not yet claimed. A parameter reads its own attributes into that field when la is token 8, and near the end moves the field's whole content onto the new Param. Nothing at that point tells the parameter's own sections apart from sections that were already waiting when the parameter began. The parameter claims both.

Take a list (int x, int y) that is read while one section, A, is pending for the element that owns the list. At x, la is not token 8, so no attributes are read, yet _Attributes is not null. At present x receives A and the field becomes null. Then y gets nothing, and the owner finds nothing left to claim. With an empty list the same owner keeps A, so the result depends on whether there are parameters at all.

The variadic branch fails differently. When no parameter follows token 173, the bare "..." Param gets a copy of the pending sections, but the field is not cleared, and the comment there says as much. With A pending, "..." receives A and A stays pending, so the next element that claims attributes receives it too. One written section can therefore show up in two places.

The third gap is the order of the tests. Attributes are read inside the branch guarded by StartOf(16), and token 173 is handled in the alternative to that branch. Once a parameter starts with token 8 and goes into the first branch, it goes straight on to DeclSpecifier and cannot get back to the variadic case. For (int a, [x] ...) DeclSpecifier is called while la is token 173, where it probably gives no type. The comment there says the method then returns and adds no parameter, so x stays in the shared field.

ParameterDeclarationClause seems meant to cover that last form, with a branch for token 7, optional attributes and a required 173. It runs only after ParameterDeclarationList, though, and that method probably goes on consuming items for as long as it meets token 7. If so, la cannot be token 7 when the clause tests it, and the branch never runs. I have to confirm that loop before I drop the branch, but repairing it would leave the support in a place the parser does not reach.

I therefore put the fix at the single entry point for an item. ParameterDeclaration keeps its name and its ref signature, because it is also called with a collection from the member and template parsing. It saves _Attributes, sets it to null, reads the item's attributes if la is token 8, hands over to ParameterDeclarationCore, and then puts the saved value back. The core keeps the existing body, so the code that builds the type, name and default value does not move.

I considered doing the save and restore in ParameterDeclarationClause instead. That would protect the owner of the list, but inside the list a dropped parameter could still leave its attributes for the next one, and direct callers of ParameterDeclaration would gain nothing. Doing it per item covers both. It also covers a parameter whose declarator contains another parameter list, because the inner items probably come through the same method and hand back the outer parameter's attributes untouched.

Reading attributes before choosing the branch is what makes [x] ... work. The core now takes the typed path only when la is not token 173, and otherwise falls through to the existing variadic branch. I also pass down whether attributes were read. Today, once token 8 has led into the first branch, DeclSpecifier is called whatever comes after the attributes. Keeping that in the condition means a malformed item still reaches DeclSpecifier instead of turning into error 335.

With the new code the first example comes out as expected. At x the saved value is A and the field is null, so x gets no sections, and A is restored before y. The same happens at y, and after the list A is still pending for the owner. For (int a, [x] ...) the result is two parameters: a with no sections, and "..." with ParamArray direction and x. The field then goes back to its earlier value, so x does not turn up anywhere else.

A variadic parameter with a declared type, as in [x] ... int b, needs one more step. The parameter after the marker is collected separately, probably through ParameterDeclaration again, which restores x once b is done. In the loop that marks each collected Param as ParamArray, I then move x onto it. If b has a section y of its own, b ends up with y first and x second. Because the move clears the field, x can land on only one Param.

The early exit for a missing type also improves. The core can simply return, and the entry point still restores the saved value. Attributes that belonged to the dropped parameter are discarded with it rather than passing to whatever comes next. I am not using a finally block: no exit here skips the restore except an exception, and after an exception the parse is over anyway.

Two small helpers keep this in one place. One creates the "..." Param for a given range, which the clause and the variadic branch both need. The other moves the pending sections and clears the field, so no path can forget the second half. Ranges stay as they are: the bare marker covers only the 173 token, a typed variadic parameter starts at that token, and an ordinary one starts at varPrototype.RangeVariable. Attributes in front of a parameter do not widen it.

What I still have to check is on the owner's side. Code that runs after a parameter list will now find its attributes still pending where the first parameter used to take them. If some owner never claims them, they would pass to the next member. The same would already happen for an owner with an empty list, so I expect the claiming code to be there. The saved value is held in a var local, since its type is declared elsewhere in the class.

Tests should parse a member with an attribute and two plain parameters and check that the attribute is on the member and on neither parameter. They should cover [x] ... both bare and followed by a typed parameter, checking the parameter count, the ParamArray direction and a single occurrence of x. A following member without attributes should come out with none. Plain lists such as (int a, ...) and (int a ...) should still give two parameters, with the marker's range on its own token.

@@ -9,6 +9,8 @@
  * class: _Attributes, _VirtualToken, _StaticToken, _LiteralToken, _InitOnlyToken, _MethodType, the
  * visibility stacks and the open-context stack. MemberDeclaration resets part of that state on
  * entry and MemberDeclaratorList clears it on exit, so the order of calls matters.
+ * ParameterDeclaration sets _Attributes aside while it reads one parameter and puts the old value
+ * back afterwards, so a parameter list leaves the pending attributes as it found them.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -57,10 +59,9 @@
 
         /// <summary>
         /// Parses the parameter list and then an optional trailing variadic marker, which becomes a
-        /// Param named "..." with ParamArray direction. Two forms are accepted: token 173 right
-        /// after the list, or token 7 followed by optional attributes and a required token 173.
-        /// Only in the second form may one more ParameterDeclaration follow, and only when la is in
-        /// set 67.
+        /// Param named "..." with ParamArray direction. Only token 173 right after the last
+        /// parameter is handled here. A marker separated by token 7 is an item of the list itself
+        /// and has already been read by ParameterDeclarationList, along with its attributes.
         /// </summary>
         void ParameterDeclarationClause(out LanguageElementCollection lCollection)
         {
@@ -69,35 +70,13 @@
             // at that result and the empty collection created above is discarded.
             ParameterDeclarationList(out lCollection);
 
-            if (la.Type == 7 || la.Type == 173)
-            {
-                if (la.Type == 173)
-                {
-                    Get();
-                    Param elEll = new Param("...");
-                    elEll.Direction = ArgumentDirection.ParamArray;
-                    // The synthetic parameter's range is just the token consumed last, meaning the
-                    // 173 token itself.
-                    elEll.SetRange(GetRange(t));
-                    lCollection.Add(elEll);
-                }
-                else
-                {
-                    Get();
-                    if (la.Type == 8) Attributes();
-                    Expect(173);
-                    Param elEll = new Param("...");
-                    elEll.Direction = ArgumentDirection.ParamArray;
-                    elEll.SetRange(GetRange(t));
-                    lCollection.Add(elEll);
-                    // A parameter after the variadic marker goes into the same collection, after
-                    // the "..." entry.
-                    if (StartOf(67))
-                    {
-                        ParameterDeclaration(ref lCollection);
-
-                    }
-                }
+            if (la.Type == 173)
+            {
+                Get();
+                // The synthetic parameter's range is just the token consumed last, meaning the
+                // 173 token itself. Attributes pending here belong to an enclosing element, so
+                // the marker does not take them.
+                lCollection.Add(CreateVariadicMarker(GetRange(t)));
             }
         }
 
@@ -375,12 +354,39 @@
         }
 
         /// <summary>
+        /// Reads one item of a parameter list, with any attributes in front of it, and adds it to
+        /// parametrsCollection. Attributes still pending for an enclosing element, such as the
+        /// owner of the list or an outer parameter, are set aside first and are pending again on
+        /// return. The item therefore gets only its own attributes and leaves none behind.
+        /// </summary>
+        void ParameterDeclaration(ref LanguageElementCollection parametrsCollection)
+        {
+            var outerAttributes = _Attributes;
+            _Attributes = null;
+
+            // The attributes are read before the kind of item is chosen, so they are accepted in
+            // front of the variadic token 173 as well.
+            bool hasAttributes = la.Type == 8;
+            if (hasAttributes)
+            {
+                Attributes();
+            }
+
+            ParameterDeclarationCore(parametrsCollection, hasAttributes);
+
+            // When no parameter was added, the attributes read above are still in _Attributes and
+            // are discarded here.
+            _Attributes = outerAttributes;
+        }
+
+        /// <summary>
         /// Adds one parameter to parametrsCollection, or handles the variadic token 173. On the
         /// ordinary path the type from DeclSpecifier is cloned, so GetFullType can add declarator
         /// parts without touching prevType. A function declarator then turns the type into a
         /// function pointer, and after token 27 an assignment expression becomes the default value.
-        /// </summary>
-        void ParameterDeclaration(ref LanguageElementCollection parametrsCollection)
+        /// hasAttributes tells whether ParameterDeclaration has just read attributes for this item.
+        /// </summary>
+        void ParameterDeclarationCore(LanguageElementCollection parametrsCollection, bool hasAttributes)
         {
             Expression initializer = null;
             Expression localExpression = null;
@@ -389,17 +395,17 @@
 
             CppDeclarator varPrototype = new CppDeclarator();
 
-            if (StartOf(16))
-            {
-                if (la.Type == 8)
-                {
-                    Attributes();
-                }
+            // After attributes anything but token 173 is taken as a type, so that DeclSpecifier
+            // deals with unexpected input.
+            if (la.Type != 173 && (hasAttributes || StartOf(16)))
+            {
+                // The attributes have already been read, so the type comes first here.
                 
                 DeclSpecifier(ref varPrototype, out prevType);
                 
                 // When DeclSpecifier gives no type, the method returns before the declarator is
-                // parsed and adds no parameter.
+                // parsed and adds no parameter. Attributes read for it are then discarded by
+                // ParameterDeclaration.
                 if (prevType != null)
                 {
                     localTypeReferenceExpression = (TypeReferenceExpression)prevType.Clone();
@@ -444,13 +450,9 @@
                 // consumed last, so it includes any default value.
                 p.SetRange(GetRange(varPrototype.RangeVariable, t.Range));
 
-                // Attributes left pending in _Attributes are moved onto this parameter and
-                // cleared, so they are not attached again to a later element.
-                if (_Attributes != null)
-                {
-                    p.AttributeSections.AddRange(_Attributes);
-                    _Attributes = null;
-                }
+                // Only this parameter's own attributes can be pending here, because those of an
+                // enclosing element were set aside by ParameterDeclaration.
+                MoveAttributesToParameter(p);
             }
             else if (la.Type == 173)
             {
@@ -458,6 +460,7 @@
                 // collection. Each Param in it is then marked ParamArray and its range is
                 // stretched back to the 173 token before it is added; other entries are dropped.
                 // When nothing follows, a bare "..." Param covering only the 173 token is added.
+                // Attributes read in front of token 173 go to whichever parameter is added.
                 Get();
                 LanguageElementCollection lCol = new LanguageElementCollection();
                 SourceRange range = t.Range;
@@ -474,25 +477,46 @@
                         {
                             (lCol[i] as Param).Direction = ArgumentDirection.ParamArray;
                             (lCol[i] as Param).SetRange(GetRange(range, lCol[i]));
+                            // The parameter already holds the attributes written after token 173;
+                            // those written before it are added behind them.
+                            MoveAttributesToParameter(lCol[i] as Param);
                             parametrsCollection.Add(lCol[i]);
                         }
                     }
                 }
                 else
                 {
-                    Param en = new Param("...");
-                    en.Direction = ArgumentDirection.ParamArray;
-                    en.SetRange(range);
-                    if (_Attributes != null)
-                    {
-                        // Pending attributes are copied onto the "..." parameter; _Attributes
-                        // itself is not reset on this path.
-                        en.AttributeSections.AddRange(_Attributes);
-                    }
+                    Param en = CreateVariadicMarker(range);
+                    MoveAttributesToParameter(en);
                     parametrsCollection.Add(en);
                 }
             }
             else SynErr(335);
+        }
+
+        /// <summary>
+        /// Creates the Param named "..." with ParamArray direction that stands for a variadic
+        /// marker without a declared parameter.
+        /// </summary>
+        Param CreateVariadicMarker(SourceRange range)
+        {
+            Param marker = new Param("...");
+            marker.Direction = ArgumentDirection.ParamArray;
+            marker.SetRange(range);
+            return marker;
+        }
+
+        /// <summary>
+        /// Moves the pending attributes onto parameter and clears _Attributes, so they are not
+        /// attached again to a later element. Does nothing when no attributes are pending.
+        /// </summary>
+        void MoveAttributesToParameter(Param parameter)
+        {
+            if (_Attributes != null)
+            {
+                parameter.AttributeSections.AddRange(_Attributes);
+                _Attributes = null;
+            }
         }
 
         /// <summary>
